The rule tests cover each edge only from one side. The ad test caches only GameLoopEnd, so it never shows the menu interstitial or the round end falling back to AdMob. The quit prompt is checked with only the width doubled, never with both axes scaled or on a smaller screen. The bite stamp is never scaled across and never lands on an earlier bite. A regression in any of these paths would pass unnoticed. These mirror cases are wanted, alongside the existing ones, without loosening any current check.

The ad test today makes two runs. First it shows that without `chartBoostMainMenu` no AdMob interstitial appears. Then it caches only "GameLoopEnd", creates a `ChartBoostInit` and a `ShowCHartBoost`, runs one frame, and expects "AdMob interstitial shows" followed by "Chartboost shows GameLoopEnd". It also checks that "Chartboost shows MainMenu" is never printed. That pins one half of each branch: the menu falls back, and the round end shows its own ad. The other half is never exercised. Nothing proves that the menu shows MainMenu once it is cached. Nothing proves that the round end, given an `AdMobInt`, falls back to AdMob when GameLoopEnd is missing.

I want the mirror case as its own test. It caches only "MainMenu", builds the same two objects in the same order, runs one frame, and expects "Chartboost shows MainMenu" and then "AdMob interstitial shows". It also asserts that "Chartboost shows GameLoopEnd" is absent. I keep the object order the same as the existing test so the two `Saw` arguments follow the order of the existing pair: the menu script's output first, the round end's second. I set `chartBoostMainMenu` before the menu and round-end objects are built, as the existing second half does. That the round end falls back through its `AdMobInt` field is probably the reason the field exists, and the new test states it outright.

The quit prompt test sets `Screen.width` to 1440, presses Escape and clicks at (1000, 590). The comment says the No button spans 430..580 of the layout, so 860..1160 on a double-width screen. Only the width moves, so the y of 590 is read unscaled. That leaves a hole. Code that scaled only x, or that divided by a fixed factor, would pass. So would code that never opened the prompt, because the test never checks that Escape set `onGUI`. It only checks that `onGUI` is false after the click.

I add `Assert.True(AppController.onGUI)` right after the key press, so the No click is known to close something that was open. Then I add two more prompt tests. One doubles both axes and clicks at (1000, 1180), which is layout (500, 590), the same point the existing click aims at. The other halves both axes to 360 x 640 and clicks at (250, 295), which is again layout (500, 590). The half-size case matters most. A scale computed as an integer quotient of 360 by 720 would come out as zero, and the click would land at the origin. The test would catch that.

I considered a negative prompt case: a click that hits No at the unscaled size but misses it on a scaled screen. I decided against it. I know only the No button's span, not where Yes sits, so a stray click might quit. That would test the wrong thing.

The bite stamp test builds a sushi piece from "CutSushi/1". It gives it a collider and an `EatSushi` whose `dummyTexture` is a 20 x 20 texture, opaque in columns 0 to 9 and transparent in 10 to 19. It then taps the centre, the lower-left corner at (-50, -50), and (45, 45). The counts in its comments follow from the stamp being drawn from 10 pixels left of and below the tap point. The centre tap covers columns 40 to 59 and cuts 50 to 59 over rows 40 to 59, which is 200 pixels. The corner tap cuts a 10 x 10 block, 100 pixels. The (45, 45) tap centres on 95 and keeps columns 95 to 99 of its transparent half over rows 85 to 99, 75 pixels. A fourth tap is made on a double-height screen. Scaling is covered there only vertically, and no bite ever overlaps another.

Two new bite tests need that same 20 x 20 half-opaque setup. Copying twelve lines three times is how fixtures drift apart, so I pull the setup into a private helper that returns the `SpriteRenderer`. The existing bite test then starts from the helper. Its taps, its comments about columns and rows, and all its asserts stay exactly as they are.

The first new bite test doubles `Screen.width` and taps 60 pixels to each side of centre. At half scale that is 30 layout pixels, so the stamps centre on columns 80 and 20. They run from 70 to 89 and from 10 to 29, with transparent halves over columns 80 to 89 and 20 to 29, each across rows 40 to 59. I pin both edges of the right-hand stamp. Column 79 stays opaque because it is under the stamp's opaque half, and the sprite is assumed opaque there, as the existing test already assumes at (45, 50). Column 80 is cut, (89, 59) is cut, and column 90 is untouched. On the left, (20, 40) is cut and column 30 is untouched. The total is 200 + 200.

Under an implementation that ignored the width, the taps would land at 110 and -10. The left stamp would then run from -20 to -1 and leave nothing transparent. The right stamp would begin at 100 and clip away entirely. The count would be 0, not 400. An implementation that scaled x by the height ratio would give the same wrong result on this screen, because the height is still 1280.

The second new bite test is about overlap. The existing test's name says the stamp cuts its transparent pixels. Its comments also say that later bites write into the texture the first bite made. What no test shows is a stamp's opaque half landing on an area that is already cut. A centre tap cuts columns 50 to 59. A tap 10 to the right centres on 60 and stamps columns 50 to 69. Its opaque half, 50 to 59, sits exactly on the earlier cut, and its transparent half cuts 60 to 69.

If only transparent stamp pixels are applied, as the test name says, column 55 stays transparent and the total is 400. If the opaque half were copied over the sprite, columns 50 to 59 would turn opaque again. The total would drop to 200 and the texture would look healed. So I assert (49, 50) opaque, (55, 50) and (65, 50) transparent, (70, 50) opaque, and 400 in all.

The edge cases I rely on are the ones the existing test already leans on. "CutSushi/1" is fully opaque to begin with, or the `Transparent` totals would not add up as written. The collider covers the whole 100 x 100 sprite, since taps at (-50, -50) and (45, 45) already count. `piece.sprite.texture` is read after the first tap, so any texture the first bite creates is the one inspected. The new wide-screen taps reach at most 30 layout pixels from centre, well inside the collider.

Every existing assertion stays, and only one is added, the `onGUI` check after Escape. The class summary gains a mention of the reversed cache, both-axis and smaller-screen scaling, and overlapping bites, so its list of what the class checks still matches. The file header's broader wording, which speaks of scaling on a screen other than 720 x 1280, still holds.

@@ -7,9 +7,10 @@
 using Xunit;
 
 /// <summary>
-/// Checks the edge cases the jobs rely on: taps that must not count, the ad fallback, scaling on a
-/// screen other than 720 x 1280, and how far the bite stamp reaches. The scenes are built and
-/// driven through SceneTest just as in the job tests.
+/// Checks the edge cases the jobs rely on: taps that must not count, the ad fallback with either
+/// interstitial cached, scaling on screens larger or smaller than 720 x 1280 along either axis, and
+/// how far the bite stamp reaches, including over an earlier bite. The scenes are built and driven
+/// through SceneTest just as in the job tests.
 /// </summary>
 public class RuleTests : SceneTest
 {
@@ -82,12 +83,29 @@
     }
 
     [Fact]
+    public void MenuShowsItsInterstitialAndRoundEndFallsBackToAdMob()
+    {
+        GameObject adMob = Obj("AdMob");
+        Add<AdMobInterstitial>(adMob);
+        AppController.chartBoostMainMenu = true;
+        // The mirror of the case above: only MainMenu is cached, so the menu shows it and the
+        // round end, with nothing cached for GameLoopEnd, falls back to AdMob.
+        ChartBoostAndroid.cacheInterstitial("MainMenu");
+        Add<ChartBoostInit>(Obj("Menu ads")).AdMobIntCall = adMob;
+        Add<ShowCHartBoost>(Obj("Round end")).AdMobInt = adMob;
+        Engine.Frame();
+        Saw("Chartboost shows MainMenu", "AdMob interstitial shows");
+        Assert.DoesNotContain("Chartboost shows GameLoopEnd", Engine.Printed);
+    }
+
+    [Fact]
     public void QuitPromptScalesToTheScreen()
     {
         // Only the width doubles, so the click's height stays in layout pixels.
         Screen.width = 1440;
         Add<Back>(Obj("Back"));
         Engine.Key(KeyCode.Escape);
+        Assert.True(AppController.onGUI);
         // The No button is 430..580 across the layout, so 860..1160 on a screen twice as wide.
         Engine.Click(new Vector2(1000, 590));
         Assert.False(AppController.onGUI);
@@ -95,21 +113,37 @@
     }
 
     [Fact]
+    public void QuitPromptScalesAlongBothAxes()
+    {
+        // Twice as wide and twice as tall, so layout (500, 590) on the No button lies at (1000, 1180).
+        Screen.width = 1440;
+        Screen.height = 2560;
+        Add<Back>(Obj("Back"));
+        Engine.Key(KeyCode.Escape);
+        Assert.True(AppController.onGUI);
+        Engine.Click(new Vector2(1000, 1180));
+        Assert.False(AppController.onGUI);
+        Assert.DoesNotContain("quits", Engine.Printed);
+    }
+
+    [Fact]
+    public void QuitPromptScalesDownOnASmallerScreen()
+    {
+        // Half as wide and half as tall, so layout (500, 590) on the No button lies at (250, 295).
+        Screen.width = 360;
+        Screen.height = 640;
+        Add<Back>(Obj("Back"));
+        Engine.Key(KeyCode.Escape);
+        Assert.True(AppController.onGUI);
+        Engine.Click(new Vector2(250, 295));
+        Assert.False(AppController.onGUI);
+        Assert.DoesNotContain("quits", Engine.Printed);
+    }
+
+    [Fact]
     public void BiteStampCutsItsTransparentPixelsInsideTheTexture()
     {
-        SpriteRenderer piece = Add<SpriteRenderer>(Obj("Sushi"));
-        piece.sprite = (Sprite) Resources.Load("CutSushi/1", typeof(Sprite));
-        Add<BoxCollider2D>(piece.gameObject);
-        EatSushi eating = Add<EatSushi>(piece.gameObject);
-        // Opaque on its left half, transparent on its right.
-        eating.dummyTexture = new Texture2D(20, 20);
-        for (int x = 0; x < 10; x++)
-        {
-            for (int y = 0; y < 20; y++)
-            {
-                eating.dummyTexture.SetPixel(x, y, new Color(0, 0, 0, 1));
-            }
-        }
+        SpriteRenderer piece = BitablePiece();
         // The stamp is drawn from 10 pixels left of and below the tap point: a centre tap covers
         // columns 40 to 59, and only its right half, 50 to 59, turns transparent.
         Engine.Tap(piece.gameObject);
@@ -131,4 +165,62 @@
         // every earlier bite, so all 200 pixels count.
         Assert.Equal(200 + 100 + 75 + 200, Transparent(bitten));
     }
+
+    [Fact]
+    public void BiteStampScalesAcrossOnAWiderScreen()
+    {
+        // Only the width doubles: 60 pixels to either side is 30 layout pixels, so the stamps centre
+        // on columns 80 and 20, and their transparent halves cut columns 80 to 89 and 20 to 29, each
+        // over rows 40 to 59.
+        Screen.width = 1440;
+        SpriteRenderer piece = BitablePiece();
+        Engine.Tap(piece.gameObject, 60, 0);
+        Engine.Tap(piece.gameObject, -60, 0);
+        Texture2D bitten = piece.sprite.texture;
+        Assert.Equal(1, bitten.GetPixel(79, 50).a);
+        Assert.Equal(0, bitten.GetPixel(80, 50).a);
+        Assert.Equal(0, bitten.GetPixel(89, 59).a);
+        Assert.Equal(1, bitten.GetPixel(90, 50).a);
+        Assert.Equal(0, bitten.GetPixel(20, 40).a);
+        Assert.Equal(1, bitten.GetPixel(30, 50).a);
+        Assert.Equal(200 + 200, Transparent(bitten));
+    }
+
+    [Fact]
+    public void BiteStampOpaqueHalfLeavesAnEarlierBiteCut()
+    {
+        SpriteRenderer piece = BitablePiece();
+        // A centre tap cuts columns 50 to 59; a tap 10 to the right stamps from column 50, so its
+        // opaque half lands on that cut and must not restore it, while its transparent half cuts
+        // columns 60 to 69.
+        Engine.Tap(piece.gameObject);
+        Engine.Tap(piece.gameObject, 10, 0);
+        Texture2D bitten = piece.sprite.texture;
+        Assert.Equal(1, bitten.GetPixel(49, 50).a);
+        Assert.Equal(0, bitten.GetPixel(55, 50).a);
+        Assert.Equal(0, bitten.GetPixel(65, 50).a);
+        Assert.Equal(1, bitten.GetPixel(70, 50).a);
+        Assert.Equal(200 + 200, Transparent(bitten));
+    }
+
+    /// <summary>
+    /// Builds a sushi piece that can be bitten, with a 20 x 20 bite stamp that is opaque on its left
+    /// half and transparent on its right.
+    /// </summary>
+    private SpriteRenderer BitablePiece()
+    {
+        SpriteRenderer piece = Add<SpriteRenderer>(Obj("Sushi"));
+        piece.sprite = (Sprite) Resources.Load("CutSushi/1", typeof(Sprite));
+        Add<BoxCollider2D>(piece.gameObject);
+        EatSushi eating = Add<EatSushi>(piece.gameObject);
+        eating.dummyTexture = new Texture2D(20, 20);
+        for (int x = 0; x < 10; x++)
+        {
+            for (int y = 0; y < 20; y++)
+            {
+                eating.dummyTexture.SetPixel(x, y, new Color(0, 0, 0, 1));
+            }
+        }
+        return piece;
+    }
 }
